The high-score tests never exercise either end of the table. Nothing checks a score that beats the current best, which should take index 0 and push the lowest entry out of a full table, both in memory and in the file. Nothing checks a score below the last entry when the table still has room, which should be kept rather than refused. Starting a test with no scores file at all is also awkward: the missing-file case has to spell out the loading steps by hand. These cases should be covered, and a missing file should be an easy starting point for a test.

The tests drive the static HighScoreSystem through a small Load helper. Load writes the given text to scores.txt, clears HighScoreSystem.HighScores and calls LoadHighScores, so every test starts from exactly the text it passes in. The only way to start from a missing file is the last block of the unreadable-file test, which deletes the file, clears the list and calls LoadHighScores by hand. That repeats two of the helper's three lines, and any new test that wants a first-start table would have to repeat them again.

The inserting tests cover ranking in the middle of a full table, ties, trimming to ten and the -1 refusal for a score below the lowest entry of a full table. Two cases are left out. The first is a score that beats everything, which should get index 0. The second is a score below the last entry of a table that is not full. The refusal test says the table is full, which implies the refusal depends on that, but no test pins it down. A change that made InsertScore refuse any score below the last entry would pass every current test.

For the missing-file start I am giving Load one option: passing null means no file. In that case the helper deletes scores.txt instead of writing it, then clears the list and loads as before. File.Delete does not throw when the file is already gone, so the branch is safe however the previous test left things. I considered a second helper for the missing file. It would repeat the clear-and-load steps once more, and null reads naturally as "no text at all". Writing an empty string would not do, because an empty file and a missing file are different starting points. The header comment describes Load, so it gets a sentence about null. The existing missing-file block becomes Load(null), which runs the same three steps. Its assertion against Defaults stays as it is.

The new-best case uses that start. A missing file yields the ten defaults, from 3133700 down to 4200, so the table is full. InsertScore(5000000) should return 0. The list is then 5000000 followed by the first nine defaults, ending at 50000, because 4200 is pushed out by the trim to ten. The first test already shows that InsertScore writes the table back to scores.txt, so the file should hold ten lines, "5000000" first and "50000" last. Checking the file as well as the list matters: the trim could happen in memory after the save, and only the file would show it. GetHighScore(0) should then give 5000000, since an argument below the top returns the top.

The room-left case uses Load("500\n300\n"), the same two-line table the first test reads. Today a score of 100 against it has no test at all. It should go last at index 2, not be refused with -1. The list should become 500, 300, 100 and the file the three lines "500", "300", "100". GetHighScore(100) should still give 500. This sits just above the full-table refusal case: with ten entries the same kind of score gets -1, and with two it gets a place.

Here are the two inputs side by side. With the defaults loaded, InsertScore(5000000) should give 0 and leave 50000 as the tenth entry. With 500 and 300 loaded, InsertScore(100) should give 2 and leave three entries. The existing refusal with the table 100, 90, 80, 80 and so on down to 30 still gives -1 for 10, and that assertion is untouched.

I place each new test beside the one it extends. The room-left test follows the read-and-write test because it reuses that table. The new-best test follows the trimming test because it checks the top end of the same trimming. Both carry comments in the file's style that state the expected index and why.

Some edge cases need care. The equal-to-lowest case on a full table is left alone. Ties rank below existing entries, so such a score would land at index 10 and be trimmed away. Whether InsertScore reports that as -1 or as 10 depends on code I have not checked, and a test that guesses would be worse than no test. Likewise an empty file or an empty list gets no case, because loading behaviour there is not established by anything the tests assert today. The tests stay in the "Game" collection, so they run serially with the others that share scores.txt. Each starts with Load, so none depends on what an earlier test left behind.

No existing check is dropped or loosened. The unreadable-file assertions keep their expected values. The only change in that test is that the setup for the missing file goes through the helper.

@@ -2,7 +2,8 @@
  * Tests the high-score table that the static HighScoreSystem keeps in scores.txt: loading, the
  * rank a new score gets, trimming to ten entries and the fallback to a default table. Load writes
  * the given text to the file, empties the list in memory and loads again. That way each test
- * starts from exactly the text it supplies.
+ * starts from exactly the text it supplies. Passing null to Load deletes the file instead, so a
+ * test can start as a first run does, with no scores file at all.
  */
 using System.IO;
 using System.Linq;
@@ -22,7 +23,11 @@
 
         private static void Load(string text)
         {
-            File.WriteAllText("scores.txt", text);
+            // Null stands for no file at all, which is how a first start looks.
+            if (text == null)
+                File.Delete("scores.txt");
+            else
+                File.WriteAllText("scores.txt", text);
             // Emptied first so that the list holds only what this load produces.
             HighScoreSystem.HighScores.Clear();
             HighScoreSystem.LoadHighScores();
@@ -41,6 +46,19 @@
             // The lines are read in full before the same file is written again.
             FileEx.WriteAllLines("scores.txt", FileEx.ReadAllLines("scores.txt").Select(s => s + "0"));
             Assert.Equal(new[] { "5000", "4000", "3000" }, File.ReadAllLines("scores.txt"));
+        }
+
+        [Fact]
+        public void ATableWithRoomLeftTakesAScoreBelowItsLowest()
+        {
+            Load("500\n300\n");
+            // Only two entries, so 100 is not refused: it goes last, at index 2, and the file
+            // gets all three lines.
+            Assert.Equal(2, HighScoreSystem.InsertScore(100));
+            Assert.Equal(new[] { 500, 300, 100 }, HighScoreSystem.HighScores);
+            Assert.Equal(new[] { "500", "300", "100" }, File.ReadAllLines("scores.txt"));
+            // The best is still 500 for any argument below it.
+            Assert.Equal(500, HighScoreSystem.GetHighScore(100));
         }
 
         [Fact]
@@ -65,6 +83,22 @@
         }
 
         [Fact]
+        public void ANewBestScoreGoesFirstAndPushesTheLowestDefaultOut()
+        {
+            // With no file the ten defaults are loaded, so the table is full.
+            Load(null);
+            Assert.Equal(0, HighScoreSystem.InsertScore(5000000));
+            // 4200 is cut by the trim to ten, leaving 50000 last.
+            Assert.Equal(new[] { 5000000 }.Concat(Defaults.Take(9)), HighScoreSystem.HighScores);
+            // The file holds the ten entries that remain, the new best first.
+            string[] lines = File.ReadAllLines("scores.txt");
+            Assert.Equal(10, lines.Length);
+            Assert.Equal("5000000", lines[0]);
+            Assert.Equal("50000", lines[9]);
+            Assert.Equal(5000000, HighScoreSystem.GetHighScore(0));
+        }
+
+        [Fact]
         public void AnUnreadableFileGivesTheDefaultsAfterTheLinesReadBeforeIt()
         {
             Load("abc");
@@ -74,9 +108,7 @@
             Load("700\nxyz\n");
             Assert.Equal(new[] { 700 }.Concat(Defaults), HighScoreSystem.HighScores);
             // A missing file also yields the defaults.
-            File.Delete("scores.txt");
-            HighScoreSystem.HighScores.Clear();
-            HighScoreSystem.LoadHighScores();
+            Load(null);
             Assert.Equal(Defaults, HighScoreSystem.HighScores);
         }
     }
